One badly formed value in a saved session currently costs the whole session. A fractional err, an ls string that isn't a GUID, or a number too large for a topic ID makes parsing throw, so the healthy devices after it are never loaded. Damage should stay local. A numeric err that isn't an Int32 should keep its value, an unusable ls should be logged and treated as absent, and an unusable dispTopic number should be skipped. Any other badly formatted value should cost only its own device, in feed requests too.

The weakness comes from how JsonElement reports bad values. GetInt32 throws FormatException when a JSON number can't be represented as an Int32, and GetGuid throws the same type when a string isn't a GUID. The per-device error handling logs InvalidOperationException and carries on, but it has no handler for FormatException. That exception therefore lands in the generic catch, which logs "An unexpected error occurred" and rethrows. The handling treats a malformed value as an unknown failure, although it is just another kind of bad device data.

The consequence is larger than the mistake. A saved session is created by passing its stored text to the LiveViewSavedSession constructor, so an exception that escapes parsing probably means that the caller gets no session at all. Suppose the first of two devices has a value entry with err set to 1.5. Today Errors.GetInt32 throws, the generic catch rethrows, and the second device is never reached. With the new behaviour sErr becomes the double 1.5 and parsing continues.

For err I want to keep the number rather than drop it, because a lost error code could make a failing topic look healthy. sErr is declared as an object, so it can hold either type. An err of 5 is still stored as the int 5, while 3000000000, which doesn't fit an Int32, is stored as a double. This is the same rule that numeric v values follow. The cache probably writes these objects out without caring about the numeric type, but it still has to be checked that nothing there casts the error to int.

For ls there is no useful fallback value, since the field is either a GUID or nothing. Null is already a legal state for gLastUpdate, so a string such as "yesterday" leaves it null, and the rest of the value entry is kept. I log this case with the device ID, because the generic catch logs it today and bad stored data shouldn't disappear without a trace. A valid GUID string gives exactly the value that it gives now.

The dispTopic loop has the same flaw at the session level. It checks that an entry is a number and then calls GetInt32, so [0, 30.5, 30] adds 0 and then throws at 30.5. Entries that aren't numbers are already passed over silently, so a number that isn't an Int32 should get the same treatment, and the example then adds 0 and 30. The ValueKind check has to stay in front of TryGetInt32, because that method throws InvalidOperationException when the element isn't a number.

What remains is a malformed value in a field that has no sensible substitute, such as a tId of 30.5. Rounding it would attach values to the wrong topic, so skipping the device is the honest result. A FormatException handler beside the existing ones does that. I considered only adding this handler and leaving err and ls alone, but then a bad timestamp would throw away a whole device. I also considered dropping the rethrow from the generic catch, but that would hide real programming errors, so the rethrow stays.

GetDeviceFeed has the same gap: its generic catch also rethrows, so a tId of 31.5 in one device loses the feed response for every device in the request. The device is put into isFeedList at the end of the try block, so a failure before that point leaves nothing half-built. Here too a FormatException is logged and only that device is left out.

Tests should load two devices with the fault in the first one and assert that the second is present. The cases are err as 1.5 and as 5, ls as a non-GUID string and as a valid GUID, and tId as 30.5, where only the second device should remain. A separate case should cover [0, 30.5, 30] in dispTopic. For the feed request, one malformed tId should still produce a response that covers the other device.

@@ -84,14 +84,15 @@
 
             // Get the device display topic list
             var dispTopic = deviceList.RootElement.GetProperty("dispTopic");
-            // Non-numeric entries in dispTopic are skipped. The root must contain dispTopic and
+            // Entries in dispTopic that aren't Int32 numbers are skipped, whether they are of
+            // another kind or a number such as 30.5. The root must contain dispTopic and
             // devLst; these lookups sit outside the per-device try, so a missing one throws
             // KeyNotFoundException to the caller.
             foreach (var val in dispTopic.EnumerateArray())
             {
-                if (val.ValueKind == JsonValueKind.Number)
-                {
-                    m_dispTopics.Add(val.GetInt32());
+                if (val.ValueKind == JsonValueKind.Number && val.TryGetInt32(out int topicId))
+                {
+                    m_dispTopics.Add(topicId);
                 }
             }
             if (m_dispTopics.Count == 0)
@@ -212,10 +213,16 @@
                                             }
                                         case JsonValueKind.Number:
                                             {
-                                                // A numeric err must fit Int32; 1.5 makes GetInt32
-                                                // throw FormatException, which the outer generic
-                                                // catch logs and rethrows, ending the whole parse.
-                                                sErr = Errors.GetInt32();
+                                                // Stored like a numeric v: as int when it fits an
+                                                // Int32, otherwise, such as 1.5, as double.
+                                                if (Errors.TryGetInt32(out int intErr))
+                                                {
+                                                    sErr = intErr;
+                                                }
+                                                else if (Errors.TryGetDouble(out double doubleErr))
+                                                {
+                                                    sErr = doubleErr;
+                                                }
                                                 break;
                                             }
                                         default:
@@ -233,10 +240,16 @@
                                     {
                                         case JsonValueKind.String:
                                             {
-                                                // ls must be a GUID-format string; any other string
-                                                // makes GetGuid throw FormatException, which is
-                                                // likewise logged and rethrown.
-                                                gLastUpdate = timeGUID.GetGuid();
+                                                // ls should be a GUID-format string; any other
+                                                // string is logged and treated as a missing ls.
+                                                if (timeGUID.TryGetGuid(out Guid lastUpdate))
+                                                {
+                                                    gLastUpdate = lastUpdate;
+                                                }
+                                                else
+                                                {
+                                                    m_logger.Error($"LiveViewSavedSession: Session ID = {SavedSessionId}, Device ID = {devId}, The ls value is not a GUID and is ignored");
+                                                }
                                                 break;
                                             }
                                         default:
@@ -266,6 +279,12 @@
                 catch (InvalidOperationException ex)
                 {
                     m_logger.Error($"LiveViewSavedSession: Session ID = {SavedSessionId}, The property was found but could not be converted to a string - {ex.Message}");
+                }
+                catch (FormatException ex)
+                {
+                    // A number that isn't an Int32 where one is needed, such as a tId of 30.5,
+                    // skips only this device.
+                    m_logger.Error($"LiveViewSavedSession: Session ID = {SavedSessionId}, The property was found but its value has an invalid format - {ex.Message}");
                 }
                 catch (Exception ex)
                 {
@@ -398,6 +417,11 @@
                 {
                     m_logger.Error($"LiveViewSavedSession: Session ID = {SavedSessionId}, The property was found but could not be converted to a string - {ex.Message}");
                 }
+                catch (FormatException ex)
+                {
+                    // A tId or feed number that isn't an Int32 leaves only this device out.
+                    m_logger.Error($"LiveViewSavedSession: Session ID = {SavedSessionId}, The property was found but its value has an invalid format - {ex.Message}");
+                }
                 catch (Exception ex)
                 {
                     m_logger.Error($"LiveViewSavedSession: Session ID = {SavedSessionId}, An unexpected error occurred: {ex.Message}");
